Every arc move in DeviceInfo_Motion must be told the arc's center and its direction. Someone who has taught three positions (where the arc starts, a point it must pass through, and where it ends) has neither, and has to work out a circle by hand before any of these calls can be used. Let callers command an arc by a point it passes through, for relative moves with and without the blocking choice, and for absolute positions. Points that give no usable arc must move nothing, leave a log entry and be reported to the caller. Existing arc calls must behave as they do now.

The three arc methods all describe an arc the same way. IxArcP and IxArcPStart take XCentOffset and YCentOffset, an end distance and a direction, and IxArcPTo takes the same things as absolute positions. In each case the caller must already know where the center lies and whether the path runs clockwise or counterclockwise.

That suits a drawing, where the center is a dimension. It does not suit taught positions. When a machine is jogged to a start, a point on the curve and an end, those three points fix the circle completely, but nothing here turns them into a center. The caller must do that geometry, and a sign mistake in it sends the axes round the wrong side of the circle.

So I add three methods beside the existing ones: IxArcPVia, IxArcPViaStart and IxArcPViaTo. Each takes a via point where its counterpart takes a center, drops the direction argument, works out both and hands the result to that counterpart. No existing signature changes, so today's calls compile and reach the drivers exactly as before.

I considered giving each new method its own selection by device type, as the existing ones have. That would copy every driver call only to feed it a computed center. Delegating keeps one place per kind of move that knows the drivers, and the existing log entries then show the center and direction that were really sent, which is what someone checking a move wants to read.

The geometry goes into one private method, GetArcCenter, which works relative to the start. With the start at the origin, the cross product of the via point and the end distance gives twice the signed area of the triangle. Its sign is the turning sense: positive means counterclockwise, which the parameter comments define as direction 1, and otherwise the direction is 0. The same cross product is the divisor for the center, so direction and center cannot disagree.

Take a start at (5000, 0), a via point at (4000, 3000) and an end at (3000, 4000), all on a circle of radius 5000 about the origin. Today the caller of IxArcP must find the center offset (-5000, 0) and direction 1 alone. With IxArcPVia the caller passes the via offset (-1000, 3000) and the end distance (-2000, 4000). The cross product is 2000000, the squared lengths are 10000000 and 20000000, and the center comes out as (-5000, 0) with direction 1, so IxArcP receives the same values.

A half circle shows why the via point is worth more than a center alone. With an end distance of (-2000, 0), a via offset of (-1000, 1000) gives a center of (-1000, 0) and direction 1. A via offset of (-1000, -1000) gives the same center with direction 0. The two paths share center and end and differ only in the side they take, and the via point settles that without the caller thinking about signs.

Three points on a line have no circle, and points nearly on a line give a huge one. I do not compare the cross product with zero only, because a via point half a pulse off the chord is position noise, not a curve. Dividing the cross product by the chord length gives the distance of the via point from the chord, and below one pulse I refuse. A via offset of (1000, 0) with an end distance of (2000, 1) is about half a pulse off and is refused. A via offset of (1000, 1) with an end distance of (2000, 0) is exactly one pulse off and is accepted, with its center at (1000, -499999.5).

A center that far out is geometrically right, yet a driver may have its own limit on radius. The arguments are doubles, so nothing is lost on the way, but whether each board accepts such a radius still has to be checked on hardware. For the same reason I leave the center unrounded: rounding it would make its distances to the start and the end differ.

A full circle cannot be expressed this way, because the end equals the start and infinitely many circles pass through the two points that remain. The chord is then zero and the check refuses it explicitly, since a zero cross product is not smaller than a zero chord. The summary of IxArcPVia says so, and a full circle remains a job for the methods that take a center.

A refusal must not look like success. The existing methods log and swallow exceptions and leave errorCode alone, so a caller reading errorCode after a refusal could see an older good result. I do not invent a driver error number for this. GetArcCenter throws an ArgumentException, the public method logs it in the same manner as its neighbours, and it returns false. True means only that the arc was passed on; the driver's answer is still in errorCode. Falling back to a straight line would be worse, because the caller asked for a curve and would get a different path in silence.

The absolute form needs one argument more than its counterpart. IxArcPTo can do without the start because its center is given, but three-point geometry cannot. I let the caller pass the start position instead of reading it from the board, since taught points already include it and a reading could be taken while the axes still move. GetArcCenter gets the differences and the start is added back to the center. If the axes are not really standing at that start, the circle does not fit, and the parameter comment states the requirement.

The pulse module types need a word, because IxArcPStart is the only arc method with cases for them. IxArcPViaStart therefore works on those modules, while IxArcPVia and IxArcPViaTo send nothing there, just like the methods they call. I extend the comment in IxArcPStart to say that the new start form reaches them, and I add a short pointer in the comments of each existing method so that the choice between center and via point is easy to find.

A test should pin the geometry first: the radius 5000 example, both half circles with their opposite directions, the refusal at half a pulse and the acceptance at exactly one. It should also check that a zero end distance returns false and that the absolute form, given the same three points as positions, yields a center of (0, 0) for the first example. Since the drivers are native calls, the center is probably best observed through the log entries or on a bench board.

@@ -21,6 +21,7 @@
         /// <param name="direction">[In] Direction of the axis or the interpolated arc [ 0 : CW, 1 : CCW ]</param>
         /// <param name="isBlocking">[In] 1 : Wait until motion finishes  0 : Without Waiting</param>
         /// <returns>None</returns>
+        /// <remarks>When a point on the arc is known instead of the center, use IxArcPVia.</remarks>
         public void IxArcP(int mapIndex, double XCentOffset, double YCentOffset, double XEndPointDist, double YEndPointDist, int direction, int isBlocking)
         {
             // A thrown exception is logged, not rethrown, so the caller returns normally.
@@ -92,6 +93,38 @@
 
 
         /// <summary>
+        /// Move path : Arc interpolation through a point.
+        /// Moves a desired map path along the arc from the start position through the via point to the end position.
+        /// The center and the direction are worked out from the three points.
+        /// A full circle cannot be given this way, because its end is its start.
+        /// </summary>
+        /// <param name="mapIndex">Target map coordinate.</param>
+        /// <param name="XViaOffset">[In] X distance from the start to the via point. The unit is pulse</param>
+        /// <param name="YViaOffset">[In] Y distance from the start to the via point. The unit is pulse</param>
+        /// <param name="XEndPointDist">[In] X axis end distance. The unit is pulse</param>
+        /// <param name="YEndPointDist">[In] Y axis end distance. The unit is pulse</param>
+        /// <param name="isBlocking">[In] 1 : Wait until motion finishes  0 : Without Waiting</param>
+        /// <returns>false : The points give no arc and nothing is sent. true : The arc was passed to IxArcP, whatever its result</returns>
+        public bool IxArcPVia(int mapIndex, double XViaOffset, double YViaOffset, double XEndPointDist, double YEndPointDist, int isBlocking)
+        {
+            try
+            {
+                double XCentOffset, YCentOffset;
+                int direction;
+                GetArcCenter(XViaOffset, YViaOffset, XEndPointDist, YEndPointDist, out XCentOffset, out YCentOffset, out direction);
+                IxArcP(mapIndex, XCentOffset, YCentOffset, XEndPointDist, YEndPointDist, direction, isBlocking);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ucLogView.log.Add($"{mapIndex}", "IxArcPVia", ex);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Move path : Arc interpolation.
         /// Moves a desired map path with Arc function until the specified end position is reached.
         /// Refer to IxRelLineP function for the other arguments
@@ -103,6 +136,7 @@
         /// <param name="XEndPointDist">[In] X axis end distance. The unit is pulse</param>
         /// <param name="YEndPointDist">[In] Y axis end distance. The unit is pulse</param>
         /// <param name="direction">[In] Direction of the axis or the interpolated arc [ 0 : CW, 1 : CCW ]</param>
+        /// <remarks>When a point on the arc is known instead of the center, use IxArcPViaStart.</remarks>
         public void IxArcPStart(int mapIndex, double XCentOffset, double YCentOffset, double XEndPointDist, double YEndPointDist, int direction)
         {
             // Any exception is logged and swallowed, as in IxArcP. errorCode is not cleared on
@@ -111,7 +145,8 @@
             {
                 // This method takes no isBlocking argument, and every branch calls a start-only
                 // entry point. It is the only arc method here with cases for the pulse module
-                // types.
+                // types. IxArcPViaStart ends here too, so it also reaches those modules, while
+                // IxArcPVia and IxArcPViaTo do not.
                 switch (deviceType)
                 {
                     // Arguments match IxArcP without isBlocking: center and end are relative to
@@ -162,6 +197,35 @@
 
 
         /// <summary>
+        /// Move path : Arc interpolation through a point.
+        /// Starts the same arc as IxArcPVia, but through IxArcPStart.
+        /// </summary>
+        /// <param name="mapIndex">Target map coordinate.</param>
+        /// <param name="XViaOffset">[In] X distance from the start to the via point. The unit is pulse</param>
+        /// <param name="YViaOffset">[In] Y distance from the start to the via point. The unit is pulse</param>
+        /// <param name="XEndPointDist">[In] X axis end distance. The unit is pulse</param>
+        /// <param name="YEndPointDist">[In] Y axis end distance. The unit is pulse</param>
+        /// <returns>false : The points give no arc and nothing is sent. true : The arc was passed to IxArcPStart, whatever its result</returns>
+        public bool IxArcPViaStart(int mapIndex, double XViaOffset, double YViaOffset, double XEndPointDist, double YEndPointDist)
+        {
+            try
+            {
+                double XCentOffset, YCentOffset;
+                int direction;
+                GetArcCenter(XViaOffset, YViaOffset, XEndPointDist, YEndPointDist, out XCentOffset, out YCentOffset, out direction);
+                IxArcPStart(mapIndex, XCentOffset, YCentOffset, XEndPointDist, YEndPointDist, direction);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ucLogView.log.Add($"{mapIndex}", "IxArcPViaStart", ex);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Move path : Arc interpolation.
         /// Moves a desired map path with Arc function until the specified end position is reached.
         /// Refer to IxAbsLineP function for the other arguments
@@ -175,6 +239,7 @@
         /// <param name="YEndPosition">[In] Y end position. The unit is pulse</param>
         /// <param name="direction">[In] Direction of the target axis [ 0 : CW, 1 : CCW ]</param>
         /// <param name="isBlocking">[In] 1 : Wait until motion finishes  0 : Without Waiting</param>
+        /// <remarks>When a point on the arc is known instead of the center, use IxArcPViaTo.</remarks>
         public void IxArcPTo(int mapIndex, double XCentPositoin, double YCentPosition, double XEndPosition, double YEndPosition, int direction, int isBlocking)
         {
             // Any exception is logged and swallowed. errorCode is not cleared and may hold an
@@ -229,6 +294,64 @@
                 ucLogView.log.Add($"{mapIndex}", "IxArcPTo", ex);
             }
         }
+
+
+
+        /// <summary>
+        /// Move path : Arc interpolation through a point.
+        /// Same arc as IxArcPVia, but all three points are absolute positions.
+        /// </summary>
+        /// <param name="mapIndex">Target map coordinate.</param>
+        /// <param name="XStartPosition">[In] X position where the axes stand when the move begins. The unit is pulse</param>
+        /// <param name="YStartPosition">[In] Y position where the axes stand when the move begins. The unit is pulse</param>
+        /// <param name="XViaPosition">[In] X position of the via point. The unit is pulse</param>
+        /// <param name="YViaPosition">[In] Y position of the via point. The unit is pulse</param>
+        /// <param name="XEndPosition">[In] X end position. The unit is pulse</param>
+        /// <param name="YEndPosition">[In] Y end position. The unit is pulse</param>
+        /// <param name="isBlocking">[In] 1 : Wait until motion finishes  0 : Without Waiting</param>
+        /// <returns>false : The points give no arc and nothing is sent. true : The arc was passed to IxArcPTo, whatever its result</returns>
+        public bool IxArcPViaTo(int mapIndex, double XStartPosition, double YStartPosition, double XViaPosition, double YViaPosition, double XEndPosition, double YEndPosition, int isBlocking)
+        {
+            try
+            {
+                double XCentOffset, YCentOffset;
+                int direction;
+                GetArcCenter(XViaPosition - XStartPosition, YViaPosition - YStartPosition, XEndPosition - XStartPosition, YEndPosition - YStartPosition,
+                    out XCentOffset, out YCentOffset, out direction);
+                IxArcPTo(mapIndex, XStartPosition + XCentOffset, YStartPosition + YCentOffset, XEndPosition, YEndPosition, direction, isBlocking);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ucLogView.log.Add($"{mapIndex}", "IxArcPViaTo", ex);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Works out the center and the direction of the arc that runs from the start through the via point to the end.
+        /// All values are distances from the start position in pulse.
+        /// </summary>
+        private static void GetArcCenter(double XViaOffset, double YViaOffset, double XEndPointDist, double YEndPointDist, out double XCentOffset, out double YCentOffset, out int direction)
+        {
+            // The sign of the cross product is the turning sense. Divided by the chord length, it
+            // is the distance of the via point from the straight line between start and end.
+            double cross = XViaOffset * YEndPointDist - YViaOffset * XEndPointDist;
+            double viaSquare = XViaOffset * XViaOffset + YViaOffset * YViaOffset;
+            double endSquare = XEndPointDist * XEndPointDist + YEndPointDist * YEndPointDist;
+            double chord = Math.Sqrt(endSquare);
+
+            // Less than one pulse off the line is no curve, only position noise.
+            if (chord == 0 || Math.Abs(cross) < chord)
+                throw new ArgumentException($"The points give no arc. XViaOffset = {XViaOffset}. YViaOffset = {YViaOffset}. XEndPointDist = {XEndPointDist}. YEndPointDist = {YEndPointDist}");
+
+            // The center is equally far from the start, the via point and the end.
+            XCentOffset = (YEndPointDist * viaSquare - YViaOffset * endSquare) / (2 * cross);
+            YCentOffset = (XViaOffset * endSquare - XEndPointDist * viaSquare) / (2 * cross);
+            direction = cross > 0 ? 1 : 0;
+        }
         
     }
 }
